Random matchmaking loses public rooms for good once they fill up. A full public room is taken out of the random-join pool, but nothing ever puts it back when a player leaves, so later random joins open fresh rooms next to half-empty ones. A random join can also land in a room that is full but still listed, because the pick does not check for a free seat. Public rooms should be offered to random joins exactly when they have a free seat. Private rooms must never be offered, and joining by code must keep working as it does today.

Today the lobby keeps two maps. Rooms holds every room by its code. ActiveRooms holds the public rooms that random joining picks from. A room enters ActiveRooms only once, in the SrvCreate load callback, when isPrivate is false. After that the only writer is SrvCheckOnline, and it only removes: a full room is dropped from ActiveRooms, and an empty room goes through SrvRemove. No path adds a room back.

That is the bug. Take a public room with code "ACDE". Players join until IsFull is true, and the next SrvCheckOnline("ACDE") removes it from ActiveRooms. One player leaves. Room calls SrvCheckOnline from an OnServerConnect listener and from one more place, which is probably the disconnect path. So SrvCheckOnline("ACDE") runs again. Connections.Count is still at least one and IsFull is false, so neither branch fires. ActiveRooms stays without "ACDE". The next Connect() finds ActiveRooms empty and calls SrvCreate(networkIdentity, false), which creates a second room beside one that has a free seat. Players can still reach "ACDE" by code, but random matchmaking has lost it until it empties and is unloaded.

The file cannot fix this with what it stores now. Once a code leaves ActiveRooms, the lobby no longer knows whether that room was public or private. Room has no such flag as far as the lobby uses it. SrvCreate captures isPrivate only inside the load callback and then drops it. Relisting every non-full room from Rooms would push private rooms into random matchmaking, which is worse than the current bug. So the lobby needs its own record of which codes were created as public, separate from the listing.

I'll keep that as a private HashSet of codes. I could store it on Room, but Room is another file and I want the fix contained here. A second dictionary of public rooms would duplicate the Room references already in Rooms. A set of codes is enough, because SrvCheckOnline already looks the room up by code. It stays private, so nothing outside the lobby can change it, and the public fields stay the same.

The set has to follow the room's lifetime exactly. The load callback adds the code in the same branch that adds it to ActiveRooms, so both happen together. SrvRemove clears it next to the ActiveRooms removal. That matters because codes come from a small random space and can come back. Suppose "ACDE" is unloaded and a later private room draws "ACDE". If the code were still in the set, that private room would be listed on its first SrvCheckOnline. Removing the code in SrvRemove rules that out. SrvRemove already handles unknown codes without error, and HashSet.Remove is fine with a missing key, so that stays true.

SrvCheckOnline now reads the room once and decides in a clear order. If the room has no connections, it goes to SrvRemove and the method returns. If the room is full, it comes out of ActiveRooms and the method returns. Otherwise the room has a free seat, and it is added back to ActiveRooms if its code is in the public set and not already listed. The ContainsKey guard matters because Dictionary.Add throws on a duplicate key, and SrvCheckOnline runs on every connect. Without the guard, a plain join into a listed room would throw.

The order changes a little from the old method, which ran the full check before the empty check. For any room that has a capacity, the two cases cannot both hold, since a room with no connections is not full. The old code reached SrvRemove after the removal in that case anyway, and SrvRemove clears ActiveRooms itself. So the result is the same for both empty rooms and full rooms. The only new outcome is the third branch.

The second weakness is in the random SrvOpen. It picks uniformly from ActiveRooms and trusts the comment saying full rooms have already left through SrvCheckOnline. That only holds if SrvCheckOnline has run since the room's last change in occupancy. SrvConnectToScene moves the player, and the OnServerConnect listener in Room runs the check. I can't be sure that always happens before the next random join is handled, and the listing could go stale some other way. The by-code path checks IsFull before connecting, but the random path does not. That is inconsistent: a random join can push a player into a room that a code join would refuse.

So the random path now builds the list of listed rooms whose IsFull is false and picks uniformly from that. If none remain, it falls back to SrvCreate(networkIdentity, false) as before. Take ActiveRooms holding one room that is full but not yet delisted. The old code computes Random.Range(0, 1), which is 0, and connects the caller to the full room. The new code gets an empty list and creates a new public room, which is what the comment above that branch promises. With two listed rooms, one full and one not, the old code picks either with equal chance. The new code always picks the one with a seat.

I considered having the random path delist the full rooms it finds, or call SrvCheckOnline on each listed room before picking. That would mix repair of the listing into the read path and could unload rooms during a join, which is surprising. Filtering at pick time is enough. SrvCheckOnline still owns the listing and fixes it on the next connect or leave. The filter uses Where and ToArray from System.Linq, which the file already imports, so no new import is needed. The lambda parameter gets its own name so it does not clash with the room local that the pick assigns.

The by-code SrvOpen does not change. It never used ActiveRooms, and it already refuses full rooms. SrvCreate's choice of code, and the creator joining through the code path, also stay the same. The creator's join triggers SrvCheckOnline through Room, and for a new public room that finds the code already listed, so the guard keeps it from being added twice. Private rooms never enter the set, so the new branch never lists them, and the existing test that expects ActiveRooms to stay empty after a private create still holds.

I'll update the comments that change meaning. The header will say that a public room leaves ActiveRooms while full and returns when a seat frees up. The comment on the random pick no longer claims full rooms are never listed. The SrvRemove comment mentions the public codes as well as the two maps.

Tests should cover a few cases. A public room that fills is delisted, and after one player leaves and SrvCheckOnline runs, it is back in ActiveRooms as the same Room instance. A private room with a free seat never appears in ActiveRooms. Calling SrvCheckOnline twice on a listed, non-full room does not throw and leaves a single entry. A random join when the only listed room is full creates a new room instead of joining the full one. A code that was removed and then reused for a private room is not listed.

@@ -2,8 +2,9 @@
  * Server-side matchmaking for rooms, each loaded as a networked sub-scene and keyed by a
  * four-character code. Client calls (Connect, Create) send commands carrying the caller's
  * identity. The server checks the sender, then the Srv methods create, join or remove rooms. Rooms
- * holds every room, and ActiveRooms holds only the public ones open to random joining.
- * SrvCheckOnline keeps both in step with occupancy.
+ * holds every room, and ActiveRooms holds only the public ones open to random joining. A public
+ * room leaves ActiveRooms while it is full and returns once a seat frees up; SrvCheckOnline keeps
+ * both in step with occupancy.
  */
 using Mirror;
 using System.Linq;
@@ -26,6 +27,12 @@
 
         public System.Collections.Generic.Dictionary<string, Room> ActiveRooms = new System.Collections.Generic.Dictionary<string, Room>();
         public System.Collections.Generic.Dictionary<string, Room> Rooms = new System.Collections.Generic.Dictionary<string, Room>();
+
+        /// <summary>
+        /// Codes of every room created as public, listed or not. ActiveRooms loses a code while its
+        /// room is full, so this set is what tells SrvCheckOnline which rooms may be listed again.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _publicCodes = new System.Collections.Generic.HashSet<string>();
 
         /// <summary>
         /// Draws length characters at random from the 21-letter alphabet. Random.Range excludes its
@@ -56,17 +63,21 @@
         [Server]
         public void SrvOpen(NetworkIdentity networkIdentity)
         {
+            // Only listed rooms with a free seat are candidates. SrvCheckOnline delists full rooms,
+            // but the listing is refreshed only when it runs, so the seat is checked again here
+            // rather than trusted.
+            Room[] openRooms = ActiveRooms.Values.Where(activeRoom => !activeRoom.IsFull).ToArray();
+
             // With no public room open, a random join creates a new public room, and SrvCreate
             // then joins the caller to it.
-            if (ActiveRooms.Count <= 0)
+            if (openRooms.Length <= 0)
             {
                 SrvCreate(networkIdentity, false);
                 return;
             }
 
-            // Picks uniformly among public rooms. Full rooms are expected to have left ActiveRooms
-            // through SrvCheckOnline.
-            Room room = ActiveRooms.ElementAt(Random.Range(0, ActiveRooms.Count)).Value;
+            // Picks uniformly among public rooms with a free seat.
+            Room room = openRooms[Random.Range(0, openRooms.Length)];
             NetworkLevel.SrvConnectToScene(networkIdentity, room.NetworkLevel.SceneId);
         }
 
@@ -133,7 +144,13 @@
                 room.Scene = scene;
 
                 Rooms.Add(code, room);
-                if (!isPrivate) ActiveRooms.Add(code, room);
+                if (!isPrivate)
+                {
+                    // The code is remembered as public apart from the listing, so that a room which
+                    // fills up and later frees a seat can be listed again.
+                    _publicCodes.Add(code);
+                    ActiveRooms.Add(code, room);
+                }
                 
                 // The creator joins through the code path, so the IsFull check applies to them
                 // too.
@@ -145,17 +162,33 @@
         public void SrvCheckOnline(string code)
         {
             if (!Rooms.ContainsKey(code)) return;
+            Room room = Rooms[code];
+
+            // A room with no connections is unloaded and forgotten.
+            if (room.NetworkLevel.Connections.Count < 1)
+            {
+                SrvRemove(code);
+                return;
+            }
+
             // A full room is delisted from random matching but stays reachable by code.
-            if (Rooms[code].IsFull) ActiveRooms.Remove(code);
-            // A room with no connections is unloaded and forgotten.
-            if (Rooms[code].NetworkLevel.Connections.Count < 1) SrvRemove(code);
+            if (room.IsFull)
+            {
+                ActiveRooms.Remove(code);
+                return;
+            }
+
+            // A public room with a free seat is listed again if it was delisted while full.
+            // Private rooms never enter ActiveRooms.
+            if (_publicCodes.Contains(code) && !ActiveRooms.ContainsKey(code)) ActiveRooms.Add(code, room);
         }
 
         [Server]
         public void SrvRemove(string code)
         {
-            // Removes the code from both maps and unloads the room's scene. An unknown code does
-            // nothing.
+            // Removes the code from both maps and from the public codes, and unloads the room's
+            // scene. An unknown code does nothing.
+            _publicCodes.Remove(code);
             if (ActiveRooms.ContainsKey(code)) ActiveRooms.Remove(code);
             if (!Rooms.ContainsKey(code)) return;
             _networkManager.UnloadSubScene(Rooms[code].Scene);
